The numbered-notation score packs its measures into lines using the width of the whole device display. It never looks at how much room the score body actually gets. When the score sits in a narrower part of a page, lines are packed for space it does not have and the measures come out squeezed. When the window is resized, or the device rotates, the lines are never regrouped. The score body should pack its lines for the width it really has and reflow when that width changes. Scrolling to a measure must follow the new lines, and colours and labels that callers set on measures and notes must survive a reflow.

Today `AddMeasureToGrid` works out its line capacity once. It divides `DeviceDisplay.Current.MainDisplayInfo.Width / Density` by `fontSize * 2.5` and rounds the result. It then packs measures greedily by their `stars` units. That number is the full screen width in device-independent units. It is not the width of the `ScrollView` that holds the body. `PrintScore` already gives that scroll view a horizontal margin of 5 on each side. One caller puts the whole `scoreGrid` into its own grid cell, and another puts `svScoreBody` directly into a grid. Either cell may well be narrower than the screen. Nothing ever runs the packing again after the first build, so a rotation or a window resize leaves the old lines in place.

Here is a concrete case. With `fontSize` 20 the divisor is 50. A measure of quarter, quarter and half has 1+1+2 note units plus 1 for padding, so 5 units. If the body really gets 500 units of width, the capacity is 10 and two such measures share a line. If the body later shrinks to 250, the capacity should become 5, with one measure per line. Today the capacity stays at whatever the display gave at load time, so two measures keep being forced into 250 units. The reverse happens when the window grows: lines stay short and the extra width is wasted.

The fix is to let the scroll view tell the view model its width. The existing `AddMeasureToGrid(List<MeasureItem>)` is public, so its signature stays. It becomes a thin wrapper that passes the display width, which is still the best guess before the body has been measured. A new overload takes an explicit width, and the packing, row heights and column construction all move there unchanged. The capacity formula moves into a small `GetLineStars(width)` helper. The first build and later reflows then round in exactly the same way and cannot drift apart.

The overload stores the capacity it packed for in a new `layoutStars` field. `PrintScoreBody` subscribes to the new scroll view's `SizeChanged`. The handler compares `GetLineStars(sv.Width)` with `layoutStars` and does nothing when they are equal. Most size changes therefore cost nothing: a height change, or a width change of a few units that rounds to the same capacity, leaves the lines alone. The comparison is on capacity, not on raw width, because capacity is the only thing the packing depends on.

Rebuilding the content from inside `SizeChanged` means changing the tree during a layout pass. That is fragile. So the handler only sets a `relayoutPending` flag and queues the work with `MainThread.BeginInvokeOnMainThread`, the same call the file already uses for building views. The flag keeps a burst of size changes during a rotation from queueing many rebuilds. The queued `RelayoutScoreBody` reads the width again and checks the capacity once more, because the width may have settled somewhere else in the meantime. The handler also ignores senders that are not the current `svScoreBody`. A body left over from an earlier `PrintScore` still holds the subscription and must not overwrite the new one.

One design choice matters a lot. I could rebuild everything by calling `AddMeasureList` again. That would create new `MeasureItem`s, new note borders and new measure labels, and throw away whatever the pages have set. The pages colour `measure.border.BackgroundColor`, write `measure.labMeasure.Text`, and change `noteItems[..].border.Stroke` while a review plays, addressing measures by index. A full rebuild would reset all of that and replace the `measureList` entries they hold. Instead the reflow reuses the existing `measureList` with its `gv`, `gridNotes` and `border` views. Only the line grids and the small measure-number labels are new. The state callers have set survives, and `jpView.measureList[...]` keeps pointing at the same objects.

Reusing views brings one new requirement. A MAUI view can have only one parent, and after the first build each measure's three views sit in some line grid. So before adding them to a new line, a `DetachFromLine` helper removes each view from the `Grid` it sits in, if any. I do this inside the packing loop rather than by clearing old grids in the relayout method. That way the public overload is safe to call on an already placed `measureList`, whoever calls it. On the first build the views have no parent and the check is a no-op. The number label is created fresh for every line, as before, so it needs no detaching.

After the new `StackLayout` is built, `RelayoutScoreBody` sets it as the scroll view's content and stores it in `skScoreBody`. The field is public, so I add a doc comment saying it is replaced on every reflow. Anyone holding the old reference would otherwise be looking at an emptied tree. The rebuilt layout also rewrites every `linegridindex`, because the loop still assigns `linegridindex = i`.

`ScrollToMeasure` needs no code change. It reads `sv.Content` each time it runs and gets the line grids from that, and it takes the line from `measureList[mindex].linegridindex`. After a reflow both come from the new layout, so they stay consistent. I only extend its comment and the `linegridindex` doc to say that the index is rewritten when the body reflows. One subtlety remains. Right after a reflow, the new line grids have not been measured, so their `Height` is not yet meaningful. A `ScrollToMeasure` call in that moment could compute the wrong range. In practice that call comes from a timer while a review plays, well after layout. I leave it as it is rather than add a measuring wait.

Edge cases. The handler returns for `sv.Width <= 0`, because an unmeasured view reports -1. It also returns when `measureList` is null, which happens when the score has no parts or no measures. A capacity of 0 is possible for a tiny width. The packing already handles it: every measure has at least 1 unit, so the else branch puts each measure on its own line, exactly as before. The first real `SizeChanged` usually triggers one reflow whenever the body is narrower than the display by enough to change the rounded capacity. That is the point of the change, and it happens once.

Could the reflow loop forever? Rebuilding changes the content's height, not the scroll view's own width, because the scroll view is sized by its parent. Its next width is the same, the capacity matches `layoutStars`, and the handler stops. Even if a scrollbar changed the width, the capacity check would quickly settle on a fixed value.

The scroll offset is not adjusted during a reflow. The scroll view keeps its numeric offset while the lines under it change. Keeping a particular measure at the top would need the new grids' measured heights, which are not ready when the content is swapped. That could follow later. Scrolling during a review already goes through `ScrollToMeasure`.

The comments need care. The header block comment gains a sentence about packing for the real width and reflowing. The `fontSize` doc said it divides "the screen width", which is no longer true, so it now says the available width. The new fields get doc comments in the file's style. The original method's long packing comment moves to the overload, where the packing now lives.

A test should pin down a few things. Calling the width overload with 500 and then 250 on the same list of 5-unit measures gives two measures per line and then one. The `linegridindex` values change from 0,0,1,1 to 0,1,2,3. The same `border` instance ends up in the new line grid with no exception about an existing parent. A `BackgroundColor` set on a measure's border before the reflow is still there afterwards. The single-argument overload should still give the display-based capacity it gives today.

@@ -6,8 +6,10 @@
  * matters. `LoadMusicXML` sets `Score`. `LoadScoreHeadInfo` must run before `AddMeasureList`,
  * because each note drawable needs the key from `scoreHeadInfo`. `AddMeasureList` must run before
  * `PrintScore`, which reads `measureList`. `AddMeasureToGrid` records each measure's line index,
- * and `ScrollToMeasure` later uses it. The outcome is reported through `ScoreLoaded` as an empty
- * string on success or an exception message.
+ * and `ScrollToMeasure` later uses it. Lines are packed for the width the body actually gets:
+ * whenever the scroll view's width changes enough to change the line capacity, the same measure
+ * views are regrouped into new lines and the line indexes are recorded again. The outcome is
+ * reported through `ScoreLoaded` as an empty string on success or an exception message.
  */
 using Microsoft.Maui.Graphics.Text;
 using Microsoft.Maui.Storage;
@@ -56,11 +58,20 @@
         public Color color = Colors.Blue.WithAlpha(1);
         public Microsoft.Maui.Graphics.Font font = Microsoft.Maui.Graphics.Font.Default;
         /// <summary>
-        /// Besides text size, this drives layout: it divides the screen width to get line capacity
-        /// and scales the chord-based row height.
+        /// Besides text size, this drives layout: it divides the available width to get line
+        /// capacity and scales the chord-based row height.
         /// </summary>
         public float fontSize = 20; //20乐谱字符字体大小
         private int msPerLine;
+        /// <summary>
+        /// Line capacity, in measure width units, that the current body was packed for. A width
+        /// change that rounds to the same capacity leaves the lines as they are.
+        /// </summary>
+        private int layoutStars; //当前分行所用的每行星数
+        /// <summary>
+        /// Set while a reflow is queued, so a burst of size changes queues only one rebuild.
+        /// </summary>
+        private bool relayoutPending;
 
         /// <summary>
         /// Rebuilt by `AddMeasureList` with one item per measure of the first part; it is null when
@@ -73,6 +84,10 @@
         public ScoreHeadInfo scoreHeadInfo;
 
         public ScrollView svScoreBody; // 五线谱体段对象
+        /// <summary>
+        /// Current content of `svScoreBody`. It is replaced by a new layout whenever the body is
+        /// reflowed for a new width, so a reference kept from before a reflow is stale.
+        /// </summary>
         public StackLayout skScoreBody; // 五线谱体段对象
 
         private string fullpath;
@@ -294,20 +309,67 @@
                 // The parameter is not used. The body comes from the `measureList` field, and
                 // `skScoreBody` is set as a side effect.
                 sv.Content = skScoreBody;
+            // The first packing uses the display width; once the scroll view knows its own width,
+            // the lines are regrouped to fit it, and again on every later capacity change.
+            sv.SizeChanged += ScoreBody_SizeChanged;
             return sv;
+        }
+
+        //乐谱主体宽度变化时重新分行
+        private void ScoreBody_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the body currently shown reacts; a body left over from an earlier PrintScore
+            // still holds this handler and is ignored.
+            ScrollView sv = sender as ScrollView;
+            if (sv == null || sv != svScoreBody || measureList == null) return;
+            // A view that has not been measured yet reports a width of -1.
+            if (sv.Width <= 0) return;
+            if (GetLineStars(sv.Width) == layoutStars || relayoutPending) return;
+            // The new lines are built after the current layout pass rather than inside it.
+            relayoutPending = true;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                relayoutPending = false;
+                RelayoutScoreBody();
+            });
+        }
+
+        //按乐谱主体当前宽度重新分行
+        private void RelayoutScoreBody()
+        {
+            ScrollView sv = svScoreBody;
+            if (sv == null || measureList == null || sv.Width <= 0) return;
+            // The width may have changed again while the call was queued, so the capacity is
+            // checked once more against the latest width.
+            if (GetLineStars(sv.Width) == layoutStars) return;
+            // The measure views, note grids and borders in `measureList` are reused, so colors
+            // and texts that callers have set on them survive; only line grids and number labels
+            // are new.
+            skScoreBody = AddMeasureToGrid(measureList, sv.Width);
+            sv.Content = skScoreBody;
         }
 
         //将measureList中小节对象，成行显示在Grid中，并返回grid
         public StackLayout AddMeasureToGrid(List<MeasureItem> measureList)
         {
+            // Before the scroll view has a size of its own, the display width in device-independent
+            // units is the best guess for the line width.
+            return AddMeasureToGrid(measureList, DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density);
+        }
+
+        //按给定宽度将measureList中小节对象成行显示在Grid中，并返回grid
+        public StackLayout AddMeasureToGrid(List<MeasureItem> measureList, double width)
+        {
             // Measures are packed greedily into lines by their `stars` width units. Each line
             // becomes a one-row grid whose columns are star-sized by each measure's units, so
-            // wider measures get proportionally more room.
+            // wider measures get proportionally more room. It may be called again on a list that
+            // is already placed; the measure views then move into the new lines.
             if (measureList == null) return null;
             StackLayout sl = new StackLayout();
 
             //一行的音符个数
-            int stars = (int)Math.Round((DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density) / (fontSize * 2.5));
+            int stars = GetLineStars(width);
+            layoutStars = stars;
             List<List<int>> lineMeasureIndex = new List<List<int>>(); //每行按音符个数划分乐谱数据元素
             List<int> lineMeasures = new List<int>();
             lineMeasureIndex.Add(lineMeasures);
@@ -387,10 +449,16 @@
                     // Four views share each cell, stacked in the order they are added: number
                     // label, measure drawing, note grid, and the border (carrying the measure
                     // label) on top.
+                    MeasureItem mi = measureList[lineMeasureIndex[i][j]];
+                    // On a reflow these views still sit in the previous line grid; a view can have
+                    // only one parent, so it is taken out of the old line first.
+                    DetachFromLine(mi.gv);
+                    DetachFromLine(mi.gridNotes);
+                    DetachFromLine(mi.border);
                     grid.Add(lab, j, 0);
-                    grid.Add(measureList[lineMeasureIndex[i][j]].gv, j, 0);
-                    grid.Add(measureList[lineMeasureIndex[i][j]].gridNotes, j, 0);
-                    grid.Add(measureList[lineMeasureIndex[i][j]].border, j, 0);
+                    grid.Add(mi.gv, j, 0);
+                    grid.Add(mi.gridNotes, j, 0);
+                    grid.Add(mi.border, j, 0);
                     // This index is the child position of this grid in the returned StackLayout,
                     // and `ScrollToMeasure` depends on that match.
                     measureList[lineMeasureIndex[i][j]].linegridindex = i;
@@ -398,6 +466,20 @@
                 sl.Children.Add(grid);
             }
             return sl;
+        }
+
+        //根据宽度计算一行可容纳的星数
+        private int GetLineStars(double width)
+        {
+            // One width unit is 2.5 font sizes wide; with fontSize 20, a width of 500 holds 10.
+            return (int)Math.Round(width / (fontSize * 2.5));
+        }
+
+        //将小节视图从其原所在行Grid中移除
+        private static void DetachFromLine(View view)
+        {
+            if (view != null && view.Parent is Grid line)
+                line.Remove(view);
         }
 
         //导出measureList所有小节
@@ -714,6 +796,8 @@
         {
             // Scrolls only when the target line is not fully visible, then centers it with
             // animation. The grid must have been built by `PrintScore` with the body as child 1.
+            // Line grids are read from the body's current content, so after a reflow the new lines
+            // and the re-recorded line indexes are used together.
             if (scoreGrid == null || scoreGrid.Children.Count < 2) return;
             if (scoreGrid.Children[1] as ScrollView == null) return;
             ScrollView sv = scoreGrid.Children[1] as ScrollView;
@@ -873,7 +957,8 @@
         /// </summary>
         public int hstars;
         /// <summary>
-        /// Valid only after `AddMeasureToGrid` has placed the measure.
+        /// Valid only after `AddMeasureToGrid` has placed the measure; it is rewritten whenever the
+        /// body is reflowed for a new width.
         /// </summary>
         public int linegridindex; //该小节所在grid行号
     }
